An entry in the medical services classifier has no parent or child links; its place in the hierarchy is carried only by its dotted service code. Anyone who wants to group services, or pick those under a section, has to cut up the code string by hand, and a plain prefix comparison mixes up neighbouring sections. Let a service entry tell the code of its immediate group and say whether it lies under a given group at any level, comparing whole code parts. Entries with an empty or single-part code have no group. Existing fields and the reference book link must behave as before.

The entity exposes CodeEHR as a StringField and has one object link, EhrRusRefBooks. The comment in that getter says outright that the classifier is flat, with no ParentID or Children. So a screen or report that wants services arranged by section gets no help from the object: it can read the code and the reference book, and everything between the two is left to the caller. The only trace of a hierarchy is inside the code text itself, which for a nomenclature of this sort is probably written as parts joined by dots. Nothing in the lines I am touching enforces that format, so it should be checked against real data.

The obvious thing for a caller to write is a StartsWith on the code, and that is subtly wrong. Take a service with the code "A01.02.003". Asking whether it starts with "A0" gives true, although "A0" is not a section at all, and a code such as "A011.01" starts with "A01" while belonging to a different section. The separator has to take part in the comparison, and it is better for the entity to get this right once than for each caller to rediscover it.

I considered giving the class a real parent link beside EhrRusRefBooks. That would need a matching field in the object description and somewhere to store it, which is a far bigger step and would duplicate what the code already says. Deriving the answer from CodeEHR needs no new stored data. I also prefer methods to properties here: the properties next to the new code wrap entries of the Fields collection, and a computed string among them could be mistaken for another stored field.

So there are two methods. GetGroupCode takes the code, finds the last separator and returns what stands before it. IsInGroup takes a group code of any depth and checks that the service code begins with that group followed by the separator. The separator itself becomes the public constant CodeSeparator beside the field names, so both methods, and any caller that builds a group code, share one definition.

For "A01.02.003" today the object hands over only the field. With the new methods GetGroupCode returns "A01.02", IsInGroup("A01") and IsInGroup("A01.02") return true, and IsInGroup("A0") returns false because the text does not begin with "A0.". IsInGroup("A01.02.003") also returns false: an entry lies under its groups, not under itself. For a code of "A01" GetGroupCode returns an empty string, since there is no separator to cut at.

Empty input needs a settled answer. I read the value through this.Fields[aCodeEHR].Value, the same route the EhrRusRefBooks getter takes, and pass it to Convert.ToString, which turns both null and DBNull into an empty string, so a freshly created entry has no group and no exception is raised. Surrounding spaces are trimmed. A code that starts with the separator and has no other also yields no group, because the position must be greater than zero. In IsInGroup a trailing separator on the argument is dropped, so "A01." means the same as "A01", and a null or blank group gives false rather than matching everything.

The comparison is ordinal. Codes are identifiers, and a culture-aware StartsWith could give different answers on different machines. It stays case-sensitive, in line with GetGroupCode returning the text exactly as it is stored. A Cyrillic letter typed in place of a similar Latin one will not match either; that is a question of data quality, and guessing at it here would hide bad codes.

The comment on the reference book link should also point to where grouping now comes from, while the getter and setter under it stay as they are. A test should pin the values above, the null, blank and single-part cases, the "A01" against "A011.01" pair, and the rule that whenever GetGroupCode returns a non-empty text for an ordinary dotted code, IsInGroup accepts that text for the same entry.

@@ -51,6 +51,12 @@
 		/// Имя поля главного объекта EhrRusRefBooks
 		/// </summary>
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
+		
+		
+		/// <summary>
+		/// Разделитель частей кода услуги в поле CodeEHR
+		/// </summary>
+		public const char CodeSeparator = '.';
         
 	        
 		/// <summary>
@@ -172,6 +178,19 @@
 		
 		
 		/// <summary>
+		/// Код ближайшей группы услуги: значение CodeEHR без последней части
+		/// </summary>
+		/// <returns>Код группы или пустая строка, если код пуст или состоит из одной части</returns>
+		public string GetGroupCode()
+		{
+			// Convert.ToString gives an empty string for null and DBNull.
+			string code = Convert.ToString(this.Fields[aCodeEHR].Value).Trim();
+			int pos = code.LastIndexOf(CodeSeparator);
+			return pos > 0 ? code.Substring(0, pos) : string.Empty;
+		}
+		
+		
+		/// <summary>
 		/// Свойство для работы с полем NameEHR
 		/// </summary>
 		public StringField NameEHR 
@@ -191,7 +210,8 @@
 			get
 			{
 				// This classifier is flat, with no ParentID or Children, so the reference book is
-				// its only object link. A missing one reads as null.
+				// its only object link. A missing one reads as null. Groups of services come from
+				// the parts of CodeEHR, see GetGroupCode and IsInGroup.
 				return (EHR_RUS_REF_BOOKS)this.Fields[pEhrRusRefBooks].Value;
 			}
 			set
@@ -199,6 +219,25 @@
 				// The reference book is kept in the Fields collection through its Value.
 				this.Fields[pEhrRusRefBooks].Value = value;
 			}
+		}
+		#endregion
+
+		#region group methods
+
+		/// <summary>
+		/// Проверяет, входит ли услуга в группу любого уровня. Части кода сравниваются целиком
+		/// </summary>
+		/// <param name="groupCode">Код группы, разделитель в конце допускается</param>
+		/// <returns>true, если услуга лежит внутри группы; для собственного кода услуги - false</returns>
+		public bool IsInGroup(string groupCode)
+		{
+			string group = (groupCode ?? string.Empty).Trim().TrimEnd(CodeSeparator);
+			if (group.Length == 0)
+				return false;
+
+			// The separator is part of the prefix, so group "A01" does not take in "A011.01".
+			string code = Convert.ToString(this.Fields[aCodeEHR].Value).Trim();
+			return code.StartsWith(group + CodeSeparator, StringComparison.Ordinal);
 		}
 		#endregion
 
